When the 19001 import refuses a document, either because СвЮЛ is missing or because ПричПредЗв is not one of the two known reasons, it returns false but has already changed the caller's csrObj. An empty UL record may have been added, or the OGRN, INN and IdVidReg overwritten with data from the rejected file. A document refused for either reason should leave csrObj exactly as it was, so a bad file cannot spoil an application already held there. The messages, their order and the result of accepted documents must stay the same.

Deserialize_19001 has two deliberate ways of refusing a document. One is a missing СвЮЛ block, the other is a ПричПредЗв that is neither Item1 nor Item2. Both add a message to errMes and return false. The trouble is when these decisions are taken: each comes after the method has begun writing into csrObj, so a refusal is not clean.

The first refusal comes right after the UL record is chosen. When csrObj.UL is empty, a record is appended first and only then is СвЮЛ looked at. The comment above that code says so openly: a failed call can leave csrObj with a new, empty UL record. Anything that later tests csrObj.UL.Count to see whether there is a legal entity gets the wrong answer.

The second refusal is worse, because by then real values are in place. OGRN and INN have been copied from the XML, and IdVidReg has been set to 141461 ahead of the switch. When the default branch returns false, the object carries the identity of a company from a rejected file and a registration kind the document never established. Again the comment there admits it.

Take a csrObj with no UL records and an XML without СвЮЛ. Today the method appends a record, adds "В XML отсутствует блок СвЮЛ." and a line break to errMes, and returns false, so UL.Count goes from 0 to 1. With the check made first, errMes gets the same text, the result is still false, and UL.Count stays 0.

Now take a csrObj whose UL[0] has OGRN A and whose IdVidReg is 141471, and a document with СвЮЛ, OGRN B and an unrecognised reason. Today the call returns false with OGRN B in UL[0] and 141461 in IdVidReg, so two good values are lost. Under the new order the call returns false with the same "Причина представления заявления не указана. Загрузка невозможна." message, while OGRN A and 141471 are still there.

The cause is purely one of order. Neither decision needs anything from csrObj; both depend only on the deserialized РПГ. So I can take them straight after Serializer.Deserialize and before the UL record is picked or appended. The registration kind is settled at the same moment, because the switch that recognises the reason is also the one that selects 141461 or 141471.

I put both decisions into a private method, CheckDocument, which takes РПГ, hands back the kind through an out parameter and appends to errMes. It is deliberately not given csrObj. That makes the rule hard to break by accident: a check added there later cannot touch the caller's object. Simply moving the two blocks higher up would work today, but nothing in the code would keep a write from slipping in between them again.

The other approach I consider is undoing the writes on refusal: remembering the old OGRN, INN and IdVidReg, putting them back, and removing the record if it was appended. That needs more state, depends on how the record collections handle removal, and has to be extended whenever another field is copied early. Not writing at all until the document is accepted is simpler and leaves nothing to restore.

The order of the two checks matters for the messages. A document that has no СвЮЛ and also an unusable reason currently reports only the missing block, because the method returns at once. CheckDocument keeps that: СвЮЛ first, then the reason, returning on the first failure. Reporting both together might be friendlier, but it would change the text users get, and that is not what this is about.

For accepted documents the result is the same. Item1 still yields 141461 and Item2 still yields 141471; the value just travels through the local idVidReg and is assigned once. The preliminary assignment of 141461 served no purpose on the good paths, since the switch always wrote again. OGRN and INN are still copied only when the XML supplies them, so values already in UL survive an omission as before.

Exceptions deserve an honest limit. If РПГ.Документ itself is null, the failure now happens inside CheckDocument, still within the try, so the catch appends er.Message and returns false as it does now, but before csrObj is touched. An exception raised later, while data is being copied, can still leave the object partly filled. Curing that would need a scratch object or a full rollback, a much larger matter, so I state the limit in the header and in the catch rather than imply a promise the code does not keep.

One thing still has to be checked: how the default branch is reached in practice. It depends on how the model class represents an absent or unknown ПричПредЗв. Some unknown values probably fail in the serializer instead and go to the catch, which already happens before any write. Either way the branch exists and must behave properly when it is taken, so I keep its condition as it is.

Compatibility looks safe. The form that starts this import calls the method in an if with csrObj and errMes passed by ref, so the signature and the meaning of the bool have to stay, and they do. What changes for it is only the state of csrObj after false, and code that relies on half-copied data from a rejected document is improbable. The comments that describe the old side effects become false, so they have to be rewritten along with the code.

A test should pin down the state as well as the result. For a missing СвЮЛ it should start with an empty UL list and assert that the count is still zero, then start with a filled UL[0] and assert that OGRN, INN and IdVidReg are unchanged. The unrecognised reason needs the same two starting points. Both should compare errMes in full, including any text it held beforehand. Two accepted documents, one per reason, should confirm 141461 and 141471 along with the copied OGRN and INN.

@@ -5,6 +5,9 @@
  * signature data. Both csrObj and errMes are updated in place, and errMes is only ever appended
  * to. The method returns false when СвЮЛ is missing, when ПричПредЗв is neither Item1 nor Item2,
  * or when any exception is thrown; other problems are noted in errMes and the result stays true.
+ * The СвЮЛ and ПричПредЗв checks run before anything is written, so a document refused by them
+ * leaves csrObj as it was. An exception thrown later, while the data is being copied, can still
+ * leave csrObj partly filled.
  */
 using System;
 using System.Linq;
@@ -23,8 +26,15 @@
 			{
 				Export19001_old_neverworkinPPDGR.Файл РПГ = new Export19001_old_neverworkinPPDGR.Файл();
 				РПГ = Serializer.Deserialize<Export19001_old_neverworkinPPDGR.Файл>(str, Encoding.GetEncoding(1251));
-				// The first UL record is reused, or a new one is appended, before the СвЮЛ check
-				// runs, so a failed call can still leave csrObj with a new, empty UL record.
+				// Both reasons for refusing a document are checked before csrObj is written to,
+				// so a refused document leaves the caller's object as it was.
+				int idVidReg;
+				if (!CheckDocument(РПГ, out idVidReg, ref errMes))
+				{
+					return false;
+				}
+
+				// The first UL record is reused, or a new one is appended when there is none.
 				CSRObjectUL UL;
 				if (csrObj.UL.Count == 0)
 				{
@@ -34,27 +44,12 @@
 				{
 					UL = csrObj.UL[0];
 				}
-				if (РПГ.Документ.СвЮЛ == null)
-				{
-					errMes += "В XML отсутствует блок СвЮЛ." + Environment.NewLine;
-					return false;
-				}
 				// Null values are skipped, so an OGRN or INN already held by UL is kept when the
 				// XML leaves it out.
 				if (РПГ.Документ.СвЮЛ.ОГРН != null) UL.OGRN.Value = РПГ.Документ.СвЮЛ.ОГРН;
 				if (РПГ.Документ.СвЮЛ.ИННЮЛ != null) UL.INN.Value = РПГ.Документ.СвЮЛ.ИННЮЛ;
 
-				csrObj.IdVidReg.Value = 141461;
-				// IdVidReg is written before this switch, so on the failing default path it
-				// already holds 141461 when the method returns false.
-				switch (РПГ.Документ.ПричПредЗв)
-				{
-					case Export19001_old_neverworkinPPDGR.ФайлДокументПричПредЗв.Item1: csrObj.IdVidReg.Value = 141461; break;
-					case Export19001_old_neverworkinPPDGR.ФайлДокументПричПредЗв.Item2: csrObj.IdVidReg.Value = 141471; break;
-					default:
-						errMes += "Причина представления заявления не указана. Загрузка невозможна." + Environment.NewLine;
-						return false;
-				}
+				csrObj.IdVidReg.Value = idVidReg;
 
 				if (РПГ.Документ.ДатаПринРеш != null)
 				{
@@ -143,11 +138,44 @@
 			}
 			catch (Exception er)
 			{
+				// A document that cannot be read or checked gets here before csrObj is written
+				// to; an exception during the copying leaves whatever was copied so far.
 				// The exception message is appended after a single space, with no line break.
 				errMes += " " + er.Message;
 				return false;
 			}
 			return true;
 		}
+
+		// Decides whether the document can be imported at all and, if so, which IdVidReg value
+		// its ПричПредЗв stands for. The caller's csrObj is deliberately not passed in: nothing
+		// may be written to it until the document has been accepted. The checks stop at the first
+		// failure, so errMes gets one message at most. On false idVidReg is 0 and must not be
+		// used.
+		private static bool CheckDocument(Export19001_old_neverworkinPPDGR.Файл РПГ, out int idVidReg, ref string errMes)
+		{
+			idVidReg = 0;
+
+			if (РПГ.Документ.СвЮЛ == null)
+			{
+				errMes += "В XML отсутствует блок СвЮЛ." + Environment.NewLine;
+				return false;
+			}
+
+			switch (РПГ.Документ.ПричПредЗв)
+			{
+				case Export19001_old_neverworkinPPDGR.ФайлДокументПричПредЗв.Item1:
+					idVidReg = 141461;
+					break;
+				case Export19001_old_neverworkinPPDGR.ФайлДокументПричПредЗв.Item2:
+					idVidReg = 141471;
+					break;
+				default:
+					errMes += "Причина представления заявления не указана. Загрузка невозможна." + Environment.NewLine;
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
